The proxy editor's keyboard shortcuts have gaps. Adding and deleting a proxy only respond to Ctrl with the main-keyboard plus and minus keys. The numeric keypad plus and minus do nothing, which is awkward for people who reach for the keypad or whose layout puts plus somewhere odd. Import and export have no shortcut at all, so they can only be reached with the mouse. I'd like Ctrl with keypad plus and minus to add and delete as well, and import and export to get their own Ctrl shortcuts. The existing shortcuts must keep working exactly as they do now.

The commands class builds every editor command in its static constructor and attaches key gestures in the object initializers. AddProxy gets a single `KeyGesture(Key.OemPlus, ModifierKeys.Control)` and DeleteProxy a single `KeyGesture(Key.OemMinus, ModifierKeys.Control)`. The comment above them says plainly that the numpad plus and minus keys are not bound. A few blocks further down, ImportProxies and ExportProxies have no `InputGestures` at all. Their comment says they run only when invoked through a bound control or from code.

The cause is simple. WPF reports the keypad plus as `Key.Add` and the keypad minus as `Key.Subtract`, and those are distinct from `Key.OemPlus` and `Key.OemMinus`. A gesture built on the main-keyboard key never matches a keypad press. Take Ctrl with keypad plus today: the key event carries `Key.Add` with `ModifierKeys.Control`. The only gesture on AddProxy compares against `Key.OemPlus`, so nothing matches and no proxy is added. After the change, AddProxy carries a second gesture for `Key.Add` with Control, that gesture matches, and the command routes to the same handler as Ctrl with main-keyboard plus. Delete works the same way with `Key.Subtract`.

On layouts where the plus sign sits on a shifted key, Ctrl+OemPlus is also awkward to press. Ctrl with Shift does not match a gesture declared with Control alone. The keypad binding gives those users a reliable path without changing the existing gesture.

The editor window registers a `CommandBinding` for every one of these commands, including ImportProxies and ExportProxies. As far as I know the routed-command machinery checks a command's own `InputGestures` against the bindings it finds along the focus route. So adding gestures here should be enough for the keys to reach the existing handlers, with no change to the window. I still have to confirm this by pressing the keys in the running editor rather than assume it.

I considered adding separate `KeyBinding` entries in the window's input bindings instead. The design here argues against it. The class comment says each command carries its own gesture so that bindings only reference the field, and the other shortcuts live on the command. Splitting the keypad keys into the window would give two places that define shortcuts for one command, and a tooltip or menu driven from the command would not know about them. Keeping every gesture on the command also keeps the full set of shortcuts in one readable place.

For add and delete, I turn the one-element collection initializer into a two-element one. The initializer calls `Add` on the existing `InputGestureCollection` once per entry, so both gestures end up on the command. I keep the main-keyboard gesture first on purpose. A `MenuItem` bound to a routed command shows the display string of the first `KeyGesture` it finds, so anything that displays the shortcut today keeps showing Ctrl+OemPlus and Ctrl+OemMinus rather than switching to the keypad name. That keeps the visible text unchanged for callers.

The keypad gestures keep Control rather than being bare keys, for one reason. It mirrors the main-keyboard gestures. I rewrite the comment above AddProxy, since the old wording ("are not bound") becomes false.

For import and export I pick Ctrl+O and Ctrl+E. I check them against the gestures already declared in this class: D for duplicate, R for reset, I for the guide, S for save, the arrows with Alt, F4 with and without Control, and the plus and minus keys. Neither O nor E is used. Ctrl+O is the conventional open shortcut and fits importing from a previously exported file. E is the first letter of export. The comment above ImportProxies currently states that import and export have no key gesture, so I replace it with one that names the new shortcuts. I also adjust the class summary, which speaks of each command carrying a single gesture, so that it says gestures.

There are edge cases to consider. `Key.Add` and `Key.Subtract` are reported the same way whether NumLock is on or off, because those keypad keys do not change meaning with NumLock, so the new gestures work in both states. A gesture declared with `ModifierKeys.Control` matches only when exactly Control is held, so Ctrl+Shift with keypad plus still does nothing, which is consistent with the existing gestures.

The editor probably contains text boxes inside the proxy grid. While one of them has focus, Ctrl+O and Ctrl+E bubble up unless the text box handles them. A standard `TextBox` has no Ctrl+O or Ctrl+E binding as far as I know, so the window's command bindings should receive them, but I want to try it with a cell in edit mode. The same applies to Ctrl with keypad minus inside a text box. The text box handles plain minus as a typed character, but with Control held it should not consume the key.

Nothing else in the class changes. The command names still come from `nameof`, the labels, image resources and help texts stay as they are, and the save, close, move, duplicate, reset and guide commands keep their single gestures. Every `CommandBinding` in the window still compiles against the same static fields and gets a command with the same name and owner type. The only behaviour a user notices is that four more key combinations now trigger commands that were previously unreachable by keyboard, or reachable only through the main-keyboard keys.

A test should pin down the gesture lists directly. AddProxy should have exactly two key gestures, the first being OemPlus with Control and the second Add with Control. DeleteProxy should mirror that with OemMinus and Subtract. ImportProxies should have a single gesture of O with Control, and ExportProxies a single gesture of E with Control. A further check can collect every key gesture across all twelve commands and assert that no key-and-modifier pair appears twice, so a future shortcut cannot silently shadow an existing one.

@@ -5,7 +5,7 @@
 namespace DataPlus.WPFGUI.WindowView.ProxyConfigEdit.Commands
 {
     /// <summary>
-    /// Shared routed commands for the proxy editor; each carries its label, gesture, icon key and
+    /// Shared routed commands for the proxy editor; each carries its label, gestures, icon key and
     /// help text, so bindings only reference the field.
     /// </summary>
     public static class ProxyEditCommands
@@ -31,11 +31,17 @@
         /// </summary>
         static ProxyEditCommands()
         {
-            // OemPlus and OemMinus are the main-keyboard keys; the numpad plus and minus keys are
-            // not bound.
+            // OemPlus and OemMinus are the main-keyboard keys; Add and Subtract are the numpad plus
+            // and minus keys. Both pairs need Control, as a KeyGesture on a plain character key is
+            // rejected, and the main-keyboard gesture stays first so a bound menu item still shows
+            // it as the shortcut.
             AddProxy = new RoutedUICommandEx("Proxy Add", nameof(AddProxy), typeof(ProxyEditCommands))
             {
-                InputGestures = { new KeyGesture(Key.OemPlus, ModifierKeys.Control) },
+                InputGestures =
+                {
+                    new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                    new KeyGesture(Key.Add, ModifierKeys.Control),
+                },
                 ImageResource = "button-add",
                 HelpText = "Add a new CSV Proxy",
             };
@@ -47,7 +53,11 @@
             };
             DeleteProxy = new RoutedUICommandEx("Proxy Delete", nameof(DeleteProxy), typeof(ProxyEditCommands))
             {
-                InputGestures = { new KeyGesture(Key.OemMinus, ModifierKeys.Control) },
+                InputGestures =
+                {
+                    new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                    new KeyGesture(Key.Subtract, ModifierKeys.Control),
+                },
                 ImageResource = "button-remove",
                 HelpText = "Delete the currently selected Proxy",
             };
@@ -70,15 +80,17 @@
                 ImageResource = "data-import",
                 HelpText = "Reset the Proxies to their defaults",
             };
-            // Import and export have no key gesture, so they run only when invoked through a bound
-            // control or from code.
+            // Import uses Ctrl+O and export uses Ctrl+E; neither key is taken by another command
+            // in this class.
             ImportProxies = new RoutedUICommandEx("Import Proxies", nameof(ImportProxies), typeof(ProxyEditCommands))
             {
+                InputGestures = { new KeyGesture(Key.O, ModifierKeys.Control) },
                 ImageResource = "data-import",
                 HelpText = "Import Proxies from a previously exported file",
             };
             ExportProxies = new RoutedUICommandEx("Export Proxies", nameof(ExportProxies), typeof(ProxyEditCommands))
             {
+                InputGestures = { new KeyGesture(Key.E, ModifierKeys.Control) },
                 ImageResource = "data-export",
                 HelpText = "Export Proxies to a file for exchange or backup",
             };
